A failed decompression leaves a truncated file at the target path in both the gzip and the zlib methods. Later code can mistake it for real output. The zlib method also sets its success flag before the zlib stream has written its last output, so an error at that final step can be missed or can escape as an exception, even though the class promises to return false. Failed decompressions should return false with a message in LastError and leave no half-written target. A target that existed before a call which never got as far as opening it must stay untouched.

Both decompression methods write straight into sTarget. DecompressGZip opens the source, creates the target with File.Create, and copies from a GZipStream in a loop. If that loop throws partway through, for example on a truncated or corrupt archive, the catch sets LastError and retValue to false. The finally block then only checks whether the target exists. A target that File.Create made and that holds half the data is left where it is, and the method returns false.

DecompressZLib has the same leftover problem and a second one. It sets ret = true right after WriteStream returns. WriteStream only pushes the compressed bytes into the ZOutputStream and flushes it. Finishing the zlib stream, which writes its remaining output and notices incomplete or damaged input, happens later in outZStream.Close() inside the finally. A failure there does not go through the catch. It is probably either swallowed by the library or thrown out of the method, and neither outcome matches the class's rule of returning false and filling LastError. In both cases ret is already true.

For the zlib side I call outZStream.finish() inside the try, before ret = true. That makes the end of the stream part of the guarded work: a ZStreamException from it goes into LastError as "DecompressZLib() " plus its message, and ret stays false. The closing order in the finally stays as it is, with the zlib stream first and then the file it wraps. The comment there now says the remaining output was already written by finish in the try. I considered closing the streams inside the try instead, but closing may hide a finishing error, while finish reports one.

For the cleanup, I only want to delete a file this call actually created or truncated. If File.OpenRead or the input FileStream fails, the target was never opened, and a file already at that path belongs to someone else. So each method gets a local targetCreated flag, set right after File.Create or the output FileStream constructor succeeds. On failure with the flag set, the target is removed with the existing DeleteFile helper. In the gzip method this runs in the finally, after the using blocks have disposed the streams, so the file is no longer held open. In the zlib method it runs after the explicit Close calls in the finally. The gzip method's "File Not Written!" branch comes first and is unchanged: a missing target still overrides the message and forces false. The old comment in that finally described the partial file being left behind, so I rewrite it.

Take a .gz file cut off halfway. Today DecompressGZip returns false, LastError holds "DecompressFile() " plus the stream's message, and sTarget keeps whatever bytes were written before the read failed. With the change, the return value and LastError stay the same, but sTarget no longer exists afterwards. Now take a zlib file whose tail is damaged, where every read succeeds but finishing fails. Today the method returns true or throws from its finally. With the change, finish throws inside the try, the method returns false with "DecompressZLib() " and the message in LastError, and the partial target is deleted.

Take a call whose source path does not exist while sTarget already holds an older file. Before and after the change, the open of the source throws, the target is never opened, targetCreated stays false, and the older file is untouched. DeleteFile already swallows its own errors, so a target that cannot be removed does not turn a clean false into an exception.

On the callers' side, AsyncBase appears to compare FileSize(LocalTempFile) with the expected size around decompression. FileSize returns 0 for a missing file, so a deleted target still shows as a mismatch, just as a truncated one did. Successful runs create the target, keep ret or retValue true, and never reach the deletion, so their output is unchanged.

Tests should decompress a truncated gzip file and a corrupt zlib file, and assert that each returns false, that LastError is not Vars.EmptyStr, and that the target path does not exist afterwards. Another case should point at a missing source with a pre-existing target and check that the target's content is still there. A round trip of a valid file in each format should still return true and produce the original bytes.

@@ -76,12 +76,14 @@
         public bool DecompressGZip(string sSource, string sTarget)
         {
             bool retValue = false;
+            bool targetCreated = false;
             try
             {
                 using (FileStream sourceStream = File.OpenRead(sSource))
                 {
                     using (FileStream targetStream = File.Create(sTarget))
                     {
+                        targetCreated = true;
                         using (GZipStream gzipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
                         {
                             // A 0x80000 (512 KiB) buffer is used; Read returning 0 marks the end
@@ -111,13 +113,17 @@
             }
             finally
             {
-                // This only forces a false result when the target was never created; a target
-                // opened by File.Create and then left partly written by a failed read is already
-                // false from the catch.
+                // A target that was never created forces a false result. A target opened by
+                // File.Create and then left partly written by a failed read is already false
+                // from the catch; it is deleted so no truncated output is left behind.
                 if (!File.Exists(sTarget))
                 {
                     LastError = "DecompressFile() File Not Written!";
                     retValue = false;
+                }
+                else if (!retValue && targetCreated)
+                {
+                    DeleteFile(sTarget);
                 }
             }
 
@@ -127,6 +133,7 @@
         public bool DecompressZLib(string sSource, string sTarget)
         {
             bool ret = false;
+            bool targetCreated = false;
             FileStream inFile = null;
             FileStream outFile = null;
             ZOutputStream outZStream = null;
@@ -135,10 +142,14 @@
             {
                 inFile = new FileStream(sSource, FileMode.Open, FileAccess.Read, FileShare.Read);
                 outFile = new FileStream(sTarget, FileMode.Create, FileAccess.Write);
+                targetCreated = true;
                 // The raw compressed bytes are written into the ZOutputStream wrapping the target
                 // file, so decompression happens on the write side.
                 outZStream = new ZOutputStream(outFile);
                 WriteStream(inFile, outZStream);
+                // Finishing writes the last decompressed output and fails on incomplete or
+                // damaged input, so success is only reported once it has completed.
+                outZStream.finish();
                 ret = true;
             }
             catch (Exception ex)
@@ -148,10 +159,12 @@
             finally
             {
                 if (inFile != null) inFile.Close();
-                // The zlib stream is closed before the file it wraps so that its remaining output
-                // reaches the file first.
+                // The zlib stream is closed before the file it wraps; on success its remaining
+                // output was already written by finish in the try.
                 if (outZStream != null) outZStream.Close();
                 if (outFile != null) outFile.Close();
+                // A target created by this call but not completed holds truncated data.
+                if (!ret && targetCreated) DeleteFile(sTarget);
             }
 
             return ret;
